When the player walks away from the machine crab or dies, the boss keeps whatever damage it has taken, so it can be worn down over many short visits. It also goes back to its waiting pose without shutting off its attack boxes. An abandoned boss should stand down fully. After about five seconds without a fight or a player hit, it should regain roughly two percent of its maximum health each second, showing green numbers when the player is near. Designers need to tune the delay, pace and amount per boss in the Inspector, or turn recovery off.

The boss already has a notion of letting go of a fight. In FixedUpdate, a boss that is not Seeing and is more than 30 units from the player snaps back to Start_v3, clears Game.Boss_on, sets Out_on, gives up its slot through Game.ReTurnNpcV3 and plays the two waiting animations. The branch for 30 units or less, or for a dead player, does the same without the snap. Neither branch touches Hp, and neither touches the attack boxes.

That leaves the fight half closed. The boss goes back to looking idle, but the damage stays on it, so patience beats it: hit it, leave, come back, repeat. The boxes named FY_box_fire and FY_box probably stay in whatever state the last attack left them, so a boss in its waiting pose can still have an active attack box. Both gaps belong to the same moment, the end of an engagement, and I want to handle them together.

The simplest answer is to set Hp back to Hp_max in the release code. I decide against it. The release can follow from a short step out of range, and losing a whole fight to that is harsh. A gradual recovery after a delay gives a player who slips out of range time to return, and still makes a real retreat cost something.

The recovery belongs in LateUpdate, not in the FixedUpdate branches. The FixedUpdate body is skipped while SeeOut is set, so a boss whose player is far away would never heal there, and that is the most obvious case of an abandoned fight. LateUpdate already clamps Hp every frame for a living boss, so I call the new step right after that clamp, where Hp is known to lie between 0 and Hp_max. The Def_all calculation that follows does not read Hp, so it is unaffected.

The next question is what counts as a fight. Seeing alone is not enough. If the player leaves range quickly, Seeing can probably remain set while SeeOut is already true, because the decision to disengage is made only near the player. I therefore treat the boss as fighting when it is Seeing, not SeeOut and the player is alive, or when BeHit_InOut is set by a companion's hit. Any of those zeroes both the wait and the step timer.

A player hit needs its own handling, because it can land on a boss that is not Seeing. Without a reset, a boss being shot from a distance would heal under fire. In the trigger handler, right after the two damage cases and before BeHitting is set, I zero the wait timer. Companion hits need nothing there, since BeHit_InOut already counts as a fight. Bad luck with an armor or dizzy roll does not matter either; only damage from the player restarts the wait at that spot.

The dangerous edge is Hp 0. The death check probably runs later in the same LateUpdate, so a recovery step between the clamp and that check could lift a beaten boss back to life and cheat the player of the kill. The recovery returns early when Hp is 0 or less. It also returns at full Hp, and when the amount is set to 0, which serves as the off switch.

An example makes the pace concrete. Say the player leaves with the boss on 6000 of 15000 Hp. Under the present lines, waiting changes nothing and the boss is still on 6000 when the player returns. Under the new ones, five seconds pass, then each further second gives 15000 * 2 / 100, which is 300. The first step brings it to 6300, and the missing 9000 takes 30 steps, so the boss is full after roughly 35 seconds.

The last step must not overshoot. At 14900 the normal step would reach 15200, so I clamp the amount to what is missing and the boss gains exactly 100. The same clamp has a lower bound of 1, which keeps a small percentage from rounding down to nothing. I use a whole percentage and integer arithmetic so the result does not hang on how a fraction such as 0.02 is rounded.

The phase multiplier Boss_power follows Hp every frame, so a boss that heals far enough drops back to a gentler phase with no further work. That is the right outcome, since a recovered boss should fight like a fresh one, and its field comment deserves to say so. The multiplier still means what it meant before.

For feedback I use the green floating number that healing already shows through UI_fire.Tip, and only when SeeOut is false, since numbers over a distant boss help nobody. I deliberately do not call NpcView on each step. It feeds a shared state tip, and an idle boss pushing itself into that tip every second would probably cover the enemy the player is now fighting. The cost is that the tip can show an old Hp until the next hit refreshes it.

On the FixedUpdate side, the two release branches repeat the same block, and adding the box shutdown twice would make that worse. I move the shared part into one method, keep the Out_on latch so the release still happens once per disengagement, and switch both boxes off inside that latch. The snap to Start_v3 stays only in the branch beyond 30 units. Because this code still depends on SeeOut being false, a player who vanishes beyond range very fast gets the release only on coming back near, exactly as now, while the Hp recovery proceeds in the meantime.

The three settings are public fields with defaults, so boss prefabs that know nothing of them should take five seconds, one second and two percent. FY_box has to keep its name, because the boss tests tie this type to that string. Npc_LittleCrab lowers LittleCrab_max by itself, and nothing here touches that count, so leaving the fight neither removes nor adds little crabs.

Tests should pin down the boundaries: no Hp gained before the wait ends, 300 gained on the first step with 15000 maximum, 100 gained from 14900, and nothing gained at 0 or with the percentage at 0. A player hit during recovery should start the full wait again, and so should a renewed engagement. One more case should engage the boss, let it disengage near the player, and check that both boxes are inactive and Game.Boss_on is false.

@@ -1,7 +1,8 @@
 /*
  * Runs a boss enemy in Unity: LateUpdate tracks distance to the player, decides when the boss
- * engages, cycles its attack states and applies debuffs and death, while FixedUpdate acts on those
- * flags by aiming, shooting and summoning. OnTriggerEnter2D turns incoming hit colliders into
+ * engages, recovers Hp between fights, cycles its attack states and applies debuffs and death,
+ * while FixedUpdate acts on those flags by aiming, shooting, summoning and standing down after a
+ * fight. OnTriggerEnter2D turns incoming hit colliders into
  * damage and debuffs, and OnMouseDown lets the player lock onto it. The three callbacks share
  * state only through fields: LateUpdate writes toPlayer_V3, SeeOut, Seeing, Boss_power and the
  * state flags, and FixedUpdate reads them. Much of the state is global, held in the static Game,
@@ -79,7 +80,7 @@
     float Debuff_dizzy_timer;
 
     /// <summary>
-    /// Makes the disengage code in FixedUpdate run once per disengagement; it is cleared again each
+    /// Makes the release in StandDown run once per disengagement; FixedUpdate clears it again each
     /// step the boss is seeing.
     /// </summary>
     bool Out_on;
@@ -90,9 +91,30 @@
     int Exp;
     int Gold;
     /// <summary>
-    /// Phase multiplier set from Hp each frame; it scales armor and the main gun fire rate.
+    /// Phase multiplier set from Hp each frame; it scales armor and the main gun fire rate. It
+    /// drops back to a gentler phase when the boss recovers enough Hp.
     /// </summary>
     float Boss_power;
+
+    //脱战恢复
+    /// <summary>
+    /// Seconds without a fight or a player hit before the boss starts to recover Hp.
+    /// </summary>
+    [Range(0, 60)]
+    public float Recover_wait = 5.0f;
+    /// <summary>
+    /// Seconds between two recovery steps once the wait is over.
+    /// </summary>
+    [Range(0.1f, 10)]
+    public float Recover_step = 1.0f;
+    /// <summary>
+    /// Percent of Hp_max restored per step; with Hp_max 15000 the default gives 300. 0 turns the
+    /// recovery off.
+    /// </summary>
+    [Range(0, 100)]
+    public int Recover_percent = 2;
+    float Recover_wait_timer;
+    float Recover_step_timer;
 
 
     bool NpcSay_on;
@@ -197,6 +219,66 @@
     {
         UI_fire.ViewNpcStateTip(Name, Hp, Hp_max, Debuff_def_on, false, false, Debuff_dizzy_on);
     }
+    /// <summary>
+    /// Gives an abandoned boss its Hp back in steps. Called once per frame from LateUpdate while
+    /// the boss is alive.
+    /// </summary>
+    void Recover()
+    {
+        // Seeing can still be set when the player has left range quickly, so a boss that is out of
+        // range counts as abandoned too. An Apc hit always counts as a fight.
+        if (BeHit_InOut || (Seeing && !SeeOut && !Game.Dead))
+        {
+            Recover_wait_timer = 0;
+            Recover_step_timer = 0;
+            return;
+        }
+
+        // Hp 0 belongs to the death check later in LateUpdate; healing here would revive the boss.
+        if (Hp <= 0 || Hp >= Hp_max || Recover_percent <= 0)
+        {
+            Recover_step_timer = 0;
+            return;
+        }
+
+        if (Recover_wait_timer < Recover_wait)
+        {
+            Recover_wait_timer += Time.deltaTime;
+            Recover_step_timer = 0;
+            return;
+        }
+
+        if ((Recover_step_timer += Time.deltaTime) >= Recover_step)
+        {
+            Recover_step_timer = 0;
+            // At least 1, and never more than what is missing.
+            int Recover_hp = Mathf.Clamp(Hp_max * Recover_percent / 100, 1, Hp_max - Hp);
+            Hp = Hp + Recover_hp;
+            // The shared state tip is left alone, so an idle boss does not push itself into it.
+            if (!SeeOut)
+            {
+                UI_fire.Tip(UI_fire.Color_Green, "+" + Recover_hp, transform.position, 0);
+            }
+        }
+    }
+    /// <summary>
+    /// Ends the fight: releases the boss-fight flag and the nearest-NPC slot and switches both
+    /// attack boxes off once per disengagement, and holds the waiting pose.
+    /// </summary>
+    void StandDown()
+    {
+        if (!Out_on)
+        {
+            Game.Boss_on = false;
+            Out_on = true;
+            Game.ReTurnNpcV3(gameObject.name);
+            FY_box_fire.gameObject.SetActive(false);
+            FY_box.gameObject.SetActive(false);
+        }
+
+        Behit_di.Play("Wait_di");
+        Behit_top.Play("Wait_top");
+    }
     void LateUpdate () {
 
         if (!UI_fire.UI_open)
@@ -285,6 +367,8 @@
                 }
 
                 Hp = Mathf.Clamp(Hp, 0, Hp_max);
+                //脱战恢复
+                Recover();
                 // Uses the Def_all_temp written in the previous frame, since the debuff block
                 // below updates it afterwards.
                 Def_all = (float)Def_all_temp / (float)(Game.Game_Def + Def_all_temp);
@@ -482,33 +566,17 @@
         if (!UI_fire.UI_open && !Dead && !UI_NpcSay.NpcSay_on && !SeeOut && !Debuff_dizzy_on)
         {
             // Beyond 30 units while not seeing, the boss snaps back to its spawn point and
-            // releases the boss-fight flag and the nearest-NPC slot once.
+            // stands down.
             if (!Seeing && toPlayer_V3 > 30)
             {
                 transform.position = Start_v3;
-                if (!Out_on)
-                {
-                    Game.Boss_on = false;
-                    Out_on = true;
-                    Game.ReTurnNpcV3(gameObject.name);
-                }
-
-                Behit_di.Play("Wait_di");
-                Behit_top.Play("Wait_top");
+                StandDown();
             }
             // Parsed as (!Seeing && toPlayer_V3 <= 30) || Game.Dead, so a dead player always
             // triggers the release, without the snap back.
             if (!Seeing && toPlayer_V3 <= 30 || Game.Dead)
             {
-                if (!Out_on)
-                {
-                    Game.Boss_on = false;
-                    Out_on = true;
-                    Game.ReTurnNpcV3(gameObject.name);
-                }
-
-                Behit_di.Play("Wait_di");
-                Behit_top.Play("Wait_top");
+                StandDown();
             }
 
             //Seeing
@@ -706,6 +774,10 @@
                     UI_fire.Tip(UI_fire.Color_Yellow, "-" + Behit_atk, transform.position, 0);
                 }
 
+                // A player hit can land on a boss that is not seeing, so it restarts the recovery
+                // wait here.
+                Recover_wait_timer = 0;
+
                 BeHitting = true;
                 NpcView();
             }
